When an element belongs to a subscription group that has no usable title in any language, the containing-groups text shows stray separators, for example ", News" instead of "News". If none of the groups has a title, or none can be found, the text is blank, yet the attribute still reports that it is not empty. The text should list only real titles, and the attribute should count as empty exactly when there is no title to list. A title that itself ends in a comma or space should appear as it was entered, not cut short.

The value is built in `GetValue` by fetching every group, mapping each to a title, sorting the titles and joining them with a comma and a space. `GetTitleForCurrentLanguage` gives an empty string when a group has no titles dictionary or only blank titles in it. That empty string is then treated like any other title, so it takes a place in the joined text. The comment above the join even says so: a group with no usable title contributes an empty entry.

The cleanup that follows only works at the wrong end. An empty string sorts before every real title, so the empty entries always gather at the front, while `TrimEnd` takes commas and spaces off the back. The only cases where it removes separators made by empty entries are those where every entry is empty. In a mixed list the separators stay in front of the first real title.

With one group titled "News" and one with no titles, the sorted entries are an empty string and "News", and the present result is ", News". With two untitled groups beside it the result is ", , News". Once untitled groups are left out, both inputs give "News". The documented case of "Beta" and "Alpha" still gives "Alpha, Beta", because the sort by the default comparer and the separator are the same.

The second half of the problem is in `IsEmpty`. It looks only at whether the service returned any group ids, while `GetValue` drops groups the service cannot find and, after trimming, shows nothing when all groups are untitled. So an element in a single untitled group has the value "" and an `IsEmpty` of false. The two members answer the same question differently, and anything that hides or marks empty attributes is probably misled by that.

I want one place that decides which titles count, and both members asking it. That is why I pull the fetching loop out of `GetValue` into `GetSubscriptionGroupTitles`, which yields only usable titles. `GetValue` sorts and joins what it yields, and `IsEmpty` asks whether it yields anything at all. A group that is not found, a group without a dictionary and a group with only blank titles all end up the same way: no title, no entry.

For that the title lookup has to say clearly that there is nothing to show. I let `GetTitleForCurrentLanguage` return null in that case rather than an empty string. The inner check then disappears, since `FirstOrDefault` already gives null when no title passes the non-blank test. The lookup is private, so no outside code can depend on the empty string. It also accepts a null dictionary already, so passing `group?.Titles` covers the missing group without a separate branch.

The smaller fix that suggests itself is to swap `TrimEnd` for `Trim`. It would clean up ", News", because the empty entries all sit in front, but it would also eat into a title that starts with a comma or space, and it would leave `IsEmpty` as wrong as before. Filtering before the join deals with the cause, and after it there are no empty entries left for any trimming to remove.

That makes `TrimEnd` not merely redundant but harmful, since its only remaining effect is on real titles. A single group titled "Sales," is shown as "Sales" today, and it would be shown as "Sales," from now on. There is a consistency reason too: a title consisting of just a comma passes the non-blank test, so with trimming in place the value would be blank while `IsEmpty` said otherwise. Dropping the trim means a non-empty answer always comes with visible text. It is a small visible difference, so it belongs in the request and not as a silent side effect.

The cost sits in `IsEmpty`. Today it makes the lookup for the ids and stops there; to know whether a title exists it has to fetch groups as well. I write `GetSubscriptionGroupTitles` as an iterator so that `Any` stops at the first usable title. For ordinary data, where the first group has a title, that is one extra fetch. An element whose groups are all untitled or missing pays for every one of them. It also means a failing group fetch can now surface from `IsEmpty`, as it already can from `GetValue`. I accept both, because an answer based on ids alone cannot be right for these groups.

Because the iterator is lazy, nothing runs until it is enumerated, and each caller enumerates it exactly once: `string.Join` through the sort in one, `Any` in the other. The case where `GetCorrespondingSubscriptionGroups` returns null becomes an early `yield break`, so the value is still an empty string and `IsEmpty` is still true. An id collection with no entries simply yields nothing, which gives the same two answers as before.

I carry the group fetch over unchanged, including the async lambda that writes into the captured local. `GetValue` already relies on `ThreadManager.RunInNewThread` not returning before that task has finished, and `IsEmpty` comes to rely on it too. That probably holds, given that the result is read straight after the call, but it is worth checking in `ThreadManager`, since an early return would now make an attribute look empty as well as blank. The opening comment and the comments beside the join and in `IsEmpty` also need to match the new rule.

Tests should pin the pairs of answers, not just the text. A titled and an untitled group give "News" and not empty; only untitled groups give "" and empty; a group id the service cannot resolve, on its own, gives "" and empty. One more should hold the title "Sales," intact, and one should keep "Alpha, Beta" for groups returned in the other order. A last one could count the fetches in `IsEmpty` and expect a single one when the first group has a title.

@@ -3,9 +3,10 @@
  * element behind a dialog entity, sorted and joined with commas. The element id is the element
  * container's origin key when the release behaviour reports a container, otherwise the base
  * entity's own origin key. No lookup happens when more than one entity is selected. The
- * subscription service returns the group ids, and each group is then fetched one at a time. Every
- * service call is wrapped in ThreadManager.RunInNewThread, and the captured result is read as soon
- * as that call returns.
+ * subscription service returns the group ids, and each group is then fetched one at a time. A group
+ * that cannot be found, or that has no usable title in any language, is left out, and the value
+ * counts as empty when no title is left. Every service call is wrapped in
+ * ThreadManager.RunInNewThread, and the captured result is read as soon as that call returns.
  */
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.Rules;
@@ -37,24 +38,20 @@
 
         /// <summary>
         /// Returns the title for the exact culture name. If that title is missing or blank, it
-        /// returns the first non-blank title the dictionary enumerates, and an empty string when
-        /// there is none or the dictionary is null. Example: {"de": " ", "en": "News"} with "de"
+        /// returns the first non-blank title the dictionary enumerates, and null when there is
+        /// none or the dictionary is null. Example: {"de": " ", "en": "News"} with "de"
         /// gives "News".
         /// </summary>
         private static string GetTitleForCurrentLanguage(ImmutableDictionary<string, string> groupTitles, string cultureName)
         {
             if (groupTitles == null)
             {
-                return string.Empty;
+                return null;
             }
 
             if (!groupTitles.TryGetValue(cultureName, out var title) || string.IsNullOrWhiteSpace(title))
             {
                 title = groupTitles.Values.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
-                if (title == null)
-                {
-                    return string.Empty;
-                }
             }
 
             return title;
@@ -69,45 +66,20 @@
 
         public object GetValue(IContext context, IEntity entity, CultureInfo culture, string type)
         {
-            var subscriptionGroupDTOs = new List<SubscriptionGroupDto>();
-            var subscriptionGroups = GetCorrespondingSubscriptionGroups(context, entity, culture);
-            if (subscriptionGroups != null)
-            {
-                foreach (var groupId in subscriptionGroups.Values)
-                {
-                    SubscriptionGroupDto group = null;
-                    // The lambda writes into the captured local, and a group the service cannot
-                    // find stays null and is left out of the list.
-                    ThreadManager.RunInNewThread(async () => group = await _subscriptionService.GetSubscriptionGroup(context, groupId));
+            // Titles are sorted with the default string comparer before they are joined. Example:
+            // groups titled "Beta" and "Alpha" give "Alpha, Beta". Groups without a usable title
+            // never get here, so the joined text has no empty entries to clean up.
+            var titles = GetSubscriptionGroupTitles(context, entity, culture).OrderBy(x => x);
 
-                    if (group != null)
-                    {
-                        subscriptionGroupDTOs.Add(group);
-                    }
-                }
-            }
-
-            // Titles are sorted with the default string comparer before they are joined. Example:
-            // groups titled "Beta" and "Alpha" give "Alpha, Beta". A group with no usable title
-            // contributes an empty entry.
-            var res = string.Join(", ", subscriptionGroupDTOs.Select(x => GetTitleForCurrentLanguage(x.Titles, culture.Name)).OrderBy(x => x));
-
-            // Removes any trailing commas and spaces from the joined text, including those from a
-            // title that itself ends in one.
-            return res.TrimEnd(new char[] { ',', ' ' });
+            return string.Join(", ", titles);
         }
 
         public bool IsEmpty(IContext context, IEntity entity, CultureInfo culture, string type)
         {
-            // The value is empty when no single element could be resolved, when the service
-            // returned null, or when the returned group-id collection has no entries.
-            var groups = GetCorrespondingSubscriptionGroups(context, entity, culture);
-            if (groups == null)
-            {
-                return true;
-            }
-
-            return groups.Values.IsEmpty();
+            // The value is empty exactly when GetValue has no title to list: no single element
+            // could be resolved, there are no groups, or no group has a usable title. Any stops
+            // fetching groups at the first title found.
+            return !GetSubscriptionGroupTitles(context, entity, culture).Any();
         }
 
         public IEnumerable<IStorable> SetValue(IContext context, IEntity entity, CultureInfo culture, string type, object value)
@@ -127,6 +99,31 @@
             }
 
             return subscriptionGroup;
+        }
+
+        private IEnumerable<string> GetSubscriptionGroupTitles(IContext context, IEntity entity, CultureInfo culture)
+        {
+            var subscriptionGroups = GetCorrespondingSubscriptionGroups(context, entity, culture);
+            if (subscriptionGroups == null)
+            {
+                yield break;
+            }
+
+            // Groups are fetched lazily, so a caller that needs only one title does not load the
+            // remaining groups.
+            foreach (var groupId in subscriptionGroups.Values)
+            {
+                SubscriptionGroupDto group = null;
+                // The lambda writes into the captured local, and a group the service cannot find
+                // stays null. Such a group is skipped, just like one without a usable title.
+                ThreadManager.RunInNewThread(async () => group = await _subscriptionService.GetSubscriptionGroup(context, groupId));
+
+                var title = GetTitleForCurrentLanguage(group?.Titles, culture.Name);
+                if (title != null)
+                {
+                    yield return title;
+                }
+            }
         }
 
         private bool HasMultiSelection(IEntity entity)
